When an edited number differs from what the script holds, a real parameter is always written back as a real. A script that says 10 therefore ends up with a real token after someone edits the value to 12, although the author wrote whole numbers. Truth values have no equivalent of the keep-what-is-written handling that integers and reals get, and flags may be written as 1 or 0. Let callers ask for an edited real or truth value to stay in the script's own notation where the value allows it. Callers who do not ask must get today's results.

KeepOrReal does one thing for the script's author today: if the current expression and the edited value are the same float, it returns the current expression untouched. In every other case it calls Real, whatever kind of token was there before. So the written form survives only as long as nobody changes the value, and the first real edit throws away the author's choice between a whole number and a fractional one.

Take a parameter the script writes as the integer literal 10. With an edited value of 10 the present code returns that literal, which is right. With 12 it returns a QscRealLiteral holding 12, so one argument in an otherwise whole-number call switches kind. With the new behaviour asked for, the same input gives an integer literal 12, while 12.5 still gives a real, because a whole token has no way to hold it.

Truth values have a related gap. There is KeepOrInteger and KeepOrReal, but next to them only Bool, which always produces the TRUE or FALSE symbol. MissionTask already compares the old and new truth itself before falling back to Bool, so the need for a keeping variant is real. Since TryGetBool accepts numbers as well as symbols, a flag written 1 that is switched off becomes FALSE through Bool, where the author would expect 0.

I want this to be something the caller asks for, and not a new default. KeepOrReal is what MissionTask uses for its remaining parameter types, and whether every such parameter tolerates an integer token after an edit is something I would have to check against the engine. An optional keepNotation argument that is false by default leaves existing calls compiling and producing the same expressions, and lets each editor opt in when that is known to be safe.

The decision needs two facts that are worth separating. One is which token the script used, which IsWholeToken answers by looking at the literal inside any plus or minus. It must look at the token and not at the number, since 10.0 is whole in value but was deliberately written as a real. The other is whether the edited value can be written whole at all, which belongs with the construction of the expression, so Number takes the wish and falls back to Real when it cannot be met.

Inside Number I round to float before testing for a fraction. Real already narrows to float, and KeepOrReal compares as float, so a stray 12.00000001 from a drag control should count as 12 and not force a real token. The bounds are open on both sides. A float near the top of the integer range rounds to 2147483648, which an int cannot hold, and int.MinValue has no positive counterpart to negate. Both go to Real, as do infinities and NaN, because they fail the range test.

KeepOrBool follows the same pattern as its neighbours: it returns the current expression when the truth matches, so a flag written 2 that stays true is still 2. When the truth changes and keepNotation is set, a numeric flag becomes 0 or 1 in the token kind it had, so 1 turns into 0 and 1.0 turns into a real zero. Without the option, or when the script used a symbol, it gives what Bool gives. A 2 that is switched off and on again comes back as 1, which I accept because the old number is gone by then.

A similar one-way step exists for reals. Editing a whole 10 to 12.5 writes a real, and a later edit to 13 sees a real token and stays real. Remembering the earlier notation would mean storing history outside the expression, which these stateless helpers have no place for. Undo in the editor probably restores the old expression anyway, though that is for the callers to confirm.

I leave KeepOrInteger alone. The mirror case would be an integer parameter that the script wrote as 5.0, and keeping that notation would mean sending the edited integer through a float. Above 16777216 a float cannot represent every integer, so an id could silently change. Writing an integer token there is the safer result, and it is what the method already does.

Tests should pin the default first: integer literal 10 edited to 12 without the option still yields a real. Then, with the option, 10 to 12 yields an integer, 10 to 12.5 a real, and 10.0 to 12 a real. A value of 3000000000 against a whole token must come out real. For truth values I would cover an unchanged 2, a 1 switched off with and without the option, a 1.0 switched off, and a TRUE symbol switched off with the option on, which must give FALSE.

@@ -5,7 +5,10 @@
 /// <summary>
 /// The edge between a mission editor's numeric parameters and the script's expression tree.
 /// </summary>
-/// <remarks>The tree stores no finished values - a literal is a token wearing a type - so every conversion lives here.</remarks>
+/// <remarks>
+/// The tree stores no finished values - a literal is a token wearing a type - so every conversion lives here. An edited value
+/// is written in its parameter's own kind of token, unless the caller asks for the kind the script already uses.
+/// </remarks>
 public static class ScriptValues
 {
     /// <summary>The symbol a QSC script spells its truth values with - uppercase, it is a symbol rather than a keyword.</summary>
@@ -49,6 +52,19 @@
         return numeric;
     }
 
+    /// <summary>
+    /// Whether the script spells its number as a whole one - <c>10</c> rather than <c>10.0</c> - looking through any unary plus
+    /// or negation.
+    /// </summary>
+    /// <remarks>It asks about the token and not the value, so a real that happens to be whole answers <see langword="false"/>.</remarks>
+    public static bool IsWholeToken(QscExpression expression) => expression switch
+    {
+        QscIntLiteral => true,
+        // A sign is an operator around the literal, so the token that counts is the innermost one.
+        QscUnary { Operator: QscUnaryOperator.Plus or QscUnaryOperator.Minus } signed => IsWholeToken(signed.Operand),
+        _ => false,
+    };
+
     /// <summary>The script's string value, or <see langword="false"/> when its argument is not one.</summary>
     public static bool TryGetString(QscExpression expression, out string value)
     {
@@ -67,6 +83,19 @@
     public static QscExpression Real(double value) => (float)value < 0f
         ? new QscUnary(QscUnaryOperator.Minus, new QscRealLiteral(-(float)value))
         : new QscRealLiteral((float)value);
+
+    /// <summary>
+    /// A numeric argument in the asked kind of token - whole where <paramref name="whole"/> is set and the value allows it, real
+    /// otherwise.
+    /// </summary>
+    public static QscExpression Number(double value, bool whole)
+    {
+        // Rounded to float first, the precision a real argument is written with, so 12.00000001 still counts as 12.
+        double written = (float)value;
+        // The open bounds keep out floats an int cannot hold, and int.MinValue, which has no positive literal to negate.
+        bool fits = written is > int.MinValue and < int.MaxValue && written == Math.Floor(written);
+        return whole && fits ? Integer((int)written) : Real(value);
+    }
 
     /// <summary>A script's truth value - the symbol the engine tests truth by, or a number that is not zero.</summary>
     public static bool TryGetBool(QscExpression expression, out bool value)
@@ -92,11 +121,34 @@
     /// <summary>A boolean argument, as the symbol the engine tests truth by.</summary>
     public static QscExpression Bool(bool value) => new QscSymbol(value ? TrueSymbol : FalseSymbol);
 
+    /// <summary>The expression an edited truth value becomes - <paramref name="current"/> where both hold the same truth, so the script keeps its written form.</summary>
+    /// <remarks>
+    /// With <paramref name="keepNotation"/> a flag the script wrote as a number becomes 0 or 1 in the same kind of token; without
+    /// it a changed flag is always written as a symbol.
+    /// </remarks>
+    public static QscExpression KeepOrBool(QscExpression current, bool value, bool keepNotation = false)
+    {
+        if (TryGetBool(current, out bool held) && held == value)
+        {
+            return current;
+        }
+
+        return keepNotation && TryGetNumber(current, out _)
+            ? Number(value ? 1 : 0, IsWholeToken(current))
+            : Bool(value);
+    }
+
     /// <summary>The expression an edited integer becomes - <paramref name="current"/> where both hold the same number, so the script keeps its written form.</summary>
     public static QscExpression KeepOrInteger(QscExpression current, double value) =>
         TryGetNumber(current, out double whole) && whole == (int)Math.Round(value) ? current : Integer((int)Math.Round(value));
 
     /// <summary>The expression an edited real becomes - <paramref name="current"/> where both are the same <c>float</c>, so the script keeps its written form.</summary>
-    public static QscExpression KeepOrReal(QscExpression current, double value) =>
-        TryGetNumber(current, out double whole) && (float)whole == (float)value ? current : Real(value);
+    /// <remarks>
+    /// With <paramref name="keepNotation"/> a number the script wrote whole stays whole while the edited value has no fraction;
+    /// without it a changed value is always written as a real.
+    /// </remarks>
+    public static QscExpression KeepOrReal(QscExpression current, double value, bool keepNotation = false) =>
+        TryGetNumber(current, out double whole) && (float)whole == (float)value
+            ? current
+            : Number(value, keepNotation && IsWholeToken(current));
 }
